The .NET check that runs at the start of the bootstrapper can crash it. The registry Release value is cast straight to int. So if it is stored as anything other than a DWORD, Run throws before the installer window appears. The same happens if the key cannot be read because of permissions. A QWORD or a numeric string is the most likely case. Either way the user is left with a failed launch instead of a working setup. The check should read a numeric Release value whatever form it is stored in. Anything unusable should count as ".NET missing", the same as a missing key does today.

Run sets REQUIRED_DOTNET_INSTALL from HasRequiredDotNet right after closing the splash screen, before anything else. HasRequiredDotNet opens the v4 Full key in the 32-bit view. If the key and a Release value exist, it unboxes the value with (int) and passes it to CheckDotNetVersion. The comment above that cast already admits the weakness: any type other than a DWORD makes the cast throw. Unboxing a boxed long or a string to int raises InvalidCastException. Opening the subkey can also raise SecurityException when the process may not read it. None of this is caught. The exception leaves Run before the root view is built and before Engine.Quit is called, so the engine probably just sees the application fail without any UI.

The check only has one job. It decides whether the bundle must install .NET. A failure there should never take the whole setup down. The existing contract already says a missing key or missing Release value counts as "not installed". The natural extension is that an unreadable key, or a Release value that cannot be turned into a number, counts the same way. The bundle then goes on to offer the .NET install. The .NET package itself will probably detect an already-present runtime, so an odd registry entry should not leave the machine stuck.

I could catch every exception around the whole body and return false. That would hide the InvalidCastException but still reject values that are perfectly readable. A Release stored as a QWORD, or as a string like "528049", clearly states the version. So I want a small conversion step that understands the realistic shapes. A boxed int is used as is. A boxed long is accepted when it fits in int. A string is parsed with the invariant culture after trimming whitespace. Anything else is rejected, such as a byte array from REG_BINARY or a string array from REG_MULTI_SZ. HasRequiredDotNet then only calls CheckDotNetVersion when that conversion succeeds. The threshold logic in CheckDotNetVersion stays exactly as it is.

For the registry access I catch only SecurityException and UnauthorizedAccessException and return false. Those are the failures reading a key the process is not allowed to see. Other exceptions would point to something genuinely broken and should not be silently mapped to "needs .NET". I also split the base key into its own using. Today the key returned by OpenBaseKey is never disposed, because only the subkey sits in the using statement.

Some examples. A DWORD Release of 528049 gives true today and true afterwards, so the common path is unchanged. A DWORD of 461814 gives false both times. A QWORD of 528040 throws InvalidCastException today; afterwards it converts to 528040 and passes the >= 528040 test. A REG_SZ "528049" also throws today and afterwards gives true. A REG_BINARY value throws today and afterwards gives false, so REQUIRED_DOTNET_INSTALL becomes true. A long larger than int.MaxValue is rejected rather than truncated, which also gives false.

Callers are unaffected in shape. FinishErrorPageViewModel only reads the static REQUIRED_DOTNET_INSTALL, which keeps its meaning. HasRequiredDotNet keeps its public signature and bool result. The only observable difference is that inputs which used to throw now return a result. The comment in Run describing the flag should say that an unreadable Release value also sets it. The comment inside HasRequiredDotNet about the cast throwing becomes false and has to be replaced with the new rule.

The conversion needs NumberStyles and CultureInfo from System.Globalization. The new catch needs SecurityException from System.Security, so both imports come with it. The helper uses an out parameter that must be definitely assigned on every path. The string branch assigns it through int.TryParse, and the final fallback sets it to 0 before returning false.

A test should pin the conversion cases directly, since HasRequiredDotNet itself reads the live registry. The cases are: an int passes through; a long inside and outside the int range; a numeric string with surrounding spaces; a non-numeric string; a null; and a byte array. Each should yield the expected value or a rejection, and nothing should throw. The helper is private, so such a test would have to reach it through reflection or a test-visible seam that still has to be checked against the current test setup.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Security;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -38,8 +40,9 @@
         protected override void Run()
         {
             this.Engine.CloseSplashScreen();
-            // Set when .NET 4.8 is missing, so the bundle has to install it. Evaluated once per run;
-            // other pages read this static flag instead of querying the registry again.
+            // Set when .NET 4.8 is missing or its Release value cannot be read, so the bundle has to
+            // install it. Evaluated once per run; other pages read this static flag instead of
+            // querying the registry again.
             REQUIRED_DOTNET_INSTALL = !HasRequiredDotNet();
 
             // Quiet mode is set only for an uninstall launched without full display; other
@@ -90,16 +93,27 @@
 
         public static bool HasRequiredDotNet()
         {
-            // Reads the 32-bit registry view; a missing key or Release value counts as not
-            // installed.
-            using (RegistryKey ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\"))
+            // Reads the 32-bit registry view; a missing key, a missing or unusable Release value,
+            // or a key the process is not allowed to read all count as not installed.
+            try
             {
-                if (ndpKey != null && ndpKey.GetValue("Release") != null)
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                using (RegistryKey ndpKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\"))
                 {
-                    // Release must be stored as a DWORD; a value of any other type would make this
-                    // cast throw.
-                    return CheckDotNetVersion((int)ndpKey.GetValue("Release"));
+                    int releaseKey;
+                    if (ndpKey != null && TryGetReleaseKey(ndpKey.GetValue("Release"), out releaseKey))
+                    {
+                        return CheckDotNetVersion(releaseKey);
+                    }
+                    return false;
                 }
+            }
+            catch (SecurityException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
                 return false;
             }
         }
@@ -108,6 +122,33 @@
         {
             // Example: a Release of 528049 passes, 461814 fails.
             return releaseKey >= 528040;
+        }
+
+        private static bool TryGetReleaseKey(object value, out int releaseKey)
+        {
+            // Release is normally a DWORD, but a QWORD or a string holding the number is read the
+            // same way; any other type, or a number outside the int range, is rejected.
+            if (value is int)
+            {
+                releaseKey = (int)value;
+                return true;
+            }
+            if (value is long)
+            {
+                long longValue = (long)value;
+                if (longValue >= int.MinValue && longValue <= int.MaxValue)
+                {
+                    releaseKey = (int)longValue;
+                    return true;
+                }
+            }
+            string text = value as string;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out releaseKey))
+            {
+                return true;
+            }
+            releaseKey = 0;
+            return false;
         }
 
         public void CloseUIAndExit()
